The lookup from database parameter names to JobSamplePreparation properties rejects names it ought to recognise. The prep-finished, setup, prepped and checked fields resolve only when capitalised, while every other field uses camel case, and the new record's key does not resolve at all. Let every parameter of this insert resolve by its camel-case name, keep the capitalised names working, and keep rejecting unknown names.

MapDbParameterToBusinessEntityProperty is a case-sensitive string switch, and its labels follow two conventions. Names such as "sampleID" and "storageItemID" are camel case, while eight others, from "PrepFinishedDate" to "PrepFinishedBy", begin with a capital. Whoever asks for a name has to remember which group it belongs to. The output parameter "jobSamplePreparationID" has no label at all, and the comment above the default branch says outright that it throws.

This matters because a parameter name can reach the mapper from somewhere other than the command. SQL Server commonly compares parameter names without regard to case, so a procedure can probably declare a camel-case name and still accept the capitalised one the command sends. A name taken from the procedure's side would then fail here even though the insert itself works. The failure is also unhelpful: an ArgumentException carrying only the name, raised for a field the entity really has.

I want one simple rule: every parameter resolves by its camel-case name, and the eight capitalised spellings stay valid as well. Stacking a second case label on each of those eight branches does that, and both spellings share one return. Renaming the parameters on the command would look tidier, but it changes what is sent to the stored procedure, which is too much risk for a lookup problem. Making the whole switch ignore case would be shorter, but it would also admit spellings nobody intends, such as "SAMPLEID", so I prefer to keep the accepted set explicit. The key gets its own branch returning "JobSamplePreparationID".

Take "prepFinishedDate". At present it matches no label, reaches the default and throws ArgumentException with "prepFinishedDate" as the message. With the extra label it returns "PrepFinishedDate", the same answer "PrepFinishedDate" already gives. Likewise "jobSamplePreparationID" throws now and will return "JobSamplePreparationID". A name such as "unknownField" still lands in the default and throws as before. The rule runs one way only: "SampleID" with a capital S is still rejected, because the command never spells it like that. The visible difference for a caller is therefore that nine names which used to throw now resolve; anything that counted on the exception for the key would notice, though that seems unlikely. The repository creates this factory with no arguments, and that keeps working since no constructor is involved.

Three comments have to move with the behaviour: the file header's claim that names must be spelled exactly as the command uses them, the note at the top of the switch that says "prepFinishedDate" falls through, and the one above the default that names the key as unlisted. A test should check both spellings of all eight fields against the same property name, check the key, and confirm that an unlisted name and "SampleID" still throw ArgumentException with the name as the message.

@@ -4,7 +4,9 @@
  * written property, plus an output parameter for the new key. The caller must run
  * ConstructInsertCommand, then execute the command, then call SetNewID on the same command,
  * because SetNewID reads that output parameter. MapDbParameterToBusinessEntityProperty turns a
- * parameter name back into the property name, spelled exactly as the command uses it.
+ * parameter name back into the property name. It knows every parameter of the command, the output
+ * parameter included, by its camel-case name, and also by the capitalised spelling where the
+ * command uses one.
  */
 using System;
 using System.Data;
@@ -181,8 +183,9 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// The string switch is case-sensitive and turns a parameter name into a property name.
-			// For example, "crusherID" returns "CrusherID", and "PrepFinishedDate" must arrive
-			// with its capital P; "prepFinishedDate" falls through to the default.
+			// For example, "crusherID" returns "CrusherID". Every parameter is known by its
+			// camel-case name. Those the command spells with a capital are listed under both
+			// spellings, so "PrepFinishedDate" and "prepFinishedDate" give the same property.
 			switch (dbParameter)
 			{
 				case "createdBy":
@@ -234,25 +237,36 @@
 				case "sampleID":
 					return "SampleID";
 				case "PrepFinishedDate":
+				case "prepFinishedDate":
 					return "PrepFinishedDate";
 				case "SetupBy":
+				case "setupBy":
 					return "SetupBy";
 				case "SetupOn":
+				case "setupOn":
 					return "SetupOn";
 				case "PreppedBy":
+				case "preppedBy":
 					return "PreppedBy";
 				case "PreppedOn":
+				case "preppedOn":
 					return "PreppedOn";
 				case "CheckedBy":
+				case "checkedBy":
 					return "CheckedBy";
 				case "CheckedOn":
+				case "checkedOn":
 					return "CheckedOn";
 				case "storageItemID":
 					return "StorageItemID";
 				case "PrepFinishedBy":
+				case "prepFinishedBy":
 					return "PrepFinishedBy";
-				// Any name not listed, including the output parameter "jobSamplePreparationID",
-				// throws ArgumentException with the unmatched name as its message.
+				// The output parameter that carries the new key maps to the key property.
+				case "jobSamplePreparationID":
+					return "JobSamplePreparationID";
+				// Any name not listed throws ArgumentException with the unmatched name as its
+				// message.
 				default:
 					throw new ArgumentException(dbParameter);
 			}
